The LTT configuration container is harder to read than its small job warrants. Its members sit in nested and doubled regions, with two separate property sections. The folder path check is spread over a class-level constant, a field, a constructor block and the error collection override. Simple lookups take several statements.

Please tidy the class so that related members sit together and the folder path rule can be read in one place. Behaviour must stay as it is: the same public members, the same adapter lookup order, the same file name length rule and the same validation message.

The class has little logic of its own, but its layout hides that. `LttConfigurationFolderPath` sits in a `Properties` region nested inside a region called "readonly Ltt property container", and a second `Properties` region follows shortly after the `Fields` region. Someone looking for the public surface of the container therefore has to look in two sections with the same name. `FolderPathPropertyContainer` is even wrapped in two identical regions, one directly inside the other.

The folder path check has the same problem in its logic. `s_UnderscoreCharLength` is a class-level constant with a region to itself, `m_FolderPathValidationHelper` is declared in another region and assigned in a third one inside the constructor, and the length is added up in `OnErrorDescriptionCollected`. All of this serves one question: is the configured folder usable for the trace file name? I want that question to have one named answer in the class.

I start with the fields. `m_FolderPathValidationHelper` receives `FolderPathValidationHelper.Instance`, which depends on no constructor argument, so a field initializer can do the same work. The declaration and its value then stand together, and the constructor body is left with only the creation of the folder path object, which does need `this` and `services`.

I considered dropping the field and reading `FolderPathValidationHelper.Instance` at the moment of validation. That would be shorter still, but it would change when the instance is picked up. Today each container takes it once during construction and keeps it. `Instance` is probably a plain singleton, in which case the difference is invisible, but a tidy-up should not rest on that guess.

The initializer does shift the timing slightly inside construction. In C#, instance field initializers run before the base constructor, whereas the assignment in the constructor body runs after it and after `LttConfigurationFolderPath` is created. The container still reads the instance exactly once while it is being built. This would matter only if the base constructor or the folder path constructor replaced the singleton, which is very unlikely.

For the properties, I place `LttConfigurationFolderPath` at the top of the single remaining `Properties` region. It stays a public get-only property of type `ILttConfigurationFolderPath`. That matters because the comparer of these containers reads `LttConfigurationFolderPath.FolderPath` for its hash code. The comparer and the logic classes also construct the container directly, some of them with named arguments, so I leave the constructor parameters alone.

`FolderPathPropertyContainer` performs a single `as` cast, yet it stores the result in a local variable and returns it in a separate statement. A one-line getter says the same thing. The remark that the result can be null is useful to anyone who calls the property, so I move it from the getter body into the summary. I keep `as` rather than a direct cast, because a direct cast would turn a null result into an `InvalidCastException`.

`OnCreateAdapter` asks the forwarder first and calls the base only if the forwarder is null. That is exactly what the null-coalescing operator expresses. Suppose a name belongs to the folder path container and `CreatePropertyAdapterForwarder` returns an adapter for it: today the `if` returns that adapter, and with `??` the same object is returned without `base.OnCreateAdapter` being called. For a name that yields null, both forms call the base once and return whatever it gives. The right operand of `??` is evaluated only when the left one is null, so neither the order nor the number of calls changes.

The validation gets a private method, `IsFolderPathValid`. The override then keeps the reporting part: if the path is not valid, it adds the `Validation_LttFolderPathInvalidOrNotAccessible` message. The private method holds the rule about the file name length and the call to the helper. The underscore length becomes a local constant there, because nothing but this sum needs it, and its explanation then stands right above the calculation that it explains.

The arithmetic is the same. With a device name of "PLC_1" and a configuration name of "Trace", the present code computes 5 + 1 + 5 and passes 11 to `IsValid`. The new method adds the same three values and passes 11 as well. With "Line4_PLC" and "Temperature" both versions pass 9 + 1 + 11, which is 21. The folder path is still the first argument and the length the second, and the override still negates the result.

I could have gone further and replaced the sum by building the file name and taking its length. The comment says that the rule matches the one in the folder path validator, so the sum should remain recognisable as device name, underscore and configuration name. Building a string only to measure it would also suggest that this class decides the real file name. I keep the sum and only bring its parts together.

Null handling also stays as it is. If `DeviceName` or `ConfigurationName` were null, reading `Length` would throw today, and it would throw in the new method too. Whether either can be null at that point is decided elsewhere, and guarding against it here would change what a user sees during validation. The single generic message for a bad length, a missing folder and missing access is likewise intentional according to its comment, so I do not split it.

The outer `Methods` region goes as well. It only encloses the public and protected method regions, which already carry clear names, and its closing marker directly follows another one at the end of the class. With the private method in its own region, the class reads as fields, properties, constructors, then public, protected and private methods, all at one level. Regions have no effect on the compiled program, so this part carries no risk.

A test should pin down the behaviour around the two rewritten pieces of logic. For adapters, it should check that a folder path property still resolves to the forwarded adapter and that another name still reaches the base. For validation, it should check that an invalid folder yields exactly one folder path message and a valid one yields none. A pair of names close to the permitted length would also guard the underscore in the sum, because losing it would shift the limit by one character.

@@ -24,24 +24,19 @@
     /// </summary>
     internal sealed class LttConfigurationContainer : BaseConfigurationContainer, ILttConfigurationContainer
     {
-        #region Constants
-
-        /// <summary>
-        /// Length of the underscore that joins device name and configuration name in the trace file
-        /// name.
-        /// </summary>
-        private const int s_UnderscoreCharLength = 1;
-
-        #endregion
-
-        #region readonly Ltt property container
-
-        #region Readonly fields
+        #region Fields
 
         /// <summary>
         /// The instance of the folder path validation helper implementation.
         /// </summary>
-        private readonly IFolderPathValidationHelper m_FolderPathValidationHelper;
+        private readonly IFolderPathValidationHelper m_FolderPathValidationHelper =
+            FolderPathValidationHelper.Instance;
+        
+        /// <summary>
+        /// The client data provider.
+        /// </summary>
+        private ClientData.IClientDataProvider m_ClientDataProvider;
+
         #endregion
 
         #region Properties
@@ -50,21 +45,6 @@
         /// Gets the Ltt configuration folder.
         /// </summary>
         public ILttConfigurationFolderPath LttConfigurationFolderPath { get; }
-
-        #endregion
-
-        #endregion
-
-        #region Fields
-        
-        /// <summary>
-        /// The client data provider.
-        /// </summary>
-        private ClientData.IClientDataProvider m_ClientDataProvider;
-        #endregion
-
-
-        #region Properties
 
         /// <summary>
         /// Gets the client data provider.
@@ -79,27 +59,14 @@
             }
         }
 
-        #region FolderPathPropertyContainer
-
-        #region FolderPathPropertyContainer
-
-        /// <summary>
-        /// Gets the folder path property container.
+        /// <summary>
+        /// Gets the folder path property container, or null if the folder path object does not
+        /// implement <see cref="IPropertyContainer" />.
         /// </summary>
         private IPropertyContainer FolderPathPropertyContainer
         {
-            get
-            {
-                // Null if the folder path object does not implement IPropertyContainer.
-                var propertyContainer = LttConfigurationFolderPath as IPropertyContainer;
-
-                return propertyContainer;
-            }
-        }
-
-        #endregion
-        #endregion
-
+            get { return LttConfigurationFolderPath as IPropertyContainer; }
+        }
 
         /// <summary>
         /// Gets the trace file name prefix.
@@ -130,19 +97,9 @@
         {
             // Created before the base class can ask for adapters or properties that forward to it.
             LttConfigurationFolderPath = new LttConfigurationFolderPath(this, services);
-
-            #region Initializes members
-
-            // Gets the FolderPathValidationHelper
-            m_FolderPathValidationHelper = FolderPathValidationHelper.Instance;
-
-            #endregion
-        }
-
-        #endregion
-
-
-        #region Methods
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -195,13 +152,8 @@
         {
             // Folder path properties are served by the folder path container; any other name falls
             // through to the base.
-            var propertyAdapterForwarder = CreatePropertyAdapterForwarder(FolderPathPropertyContainer, name);
-            if (propertyAdapterForwarder != null)
-            {
-                return propertyAdapterForwarder;
-            }
-
-            return base.OnCreateAdapter(name);
+            return CreatePropertyAdapterForwarder(FolderPathPropertyContainer, name)
+                   ?? base.OnCreateAdapter(name);
         }
 
         /// <summary>
@@ -227,14 +179,8 @@
         /// <param name="errorDescriptions">The error descriptions.</param>
         protected override void OnErrorDescriptionCollected(ref ICollection<MultiLanguageString> errorDescriptions)
         {
-            // Same file name length rule as the folder path validator: device name, underscore and
-            // configuration name.
-            var lttFileNameLength =DeviceName.Length + s_UnderscoreCharLength
-                                                                         + ConfigurationName.Length;
-
             // One generic message covers a bad length, a missing folder and missing access alike.
-            if (!m_FolderPathValidationHelper.IsValid(LttConfigurationFolderPath.FolderPath,
-                lttFileNameLength))
+            if (!IsFolderPathValid())
             {
                 errorDescriptions.Add(
                     new MultiLanguageString("Validation_LttFolderPathInvalidOrNotAccessible",
@@ -252,6 +198,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the configured folder can be used for the trace file.
+        /// </summary>
+        /// <returns>
+        /// True, if the folder path is valid for the length of the trace file name; otherwise, false.
+        /// </returns>
+        private bool IsFolderPathValid()
+        {
+            // The underscore joins device name and configuration name in the trace file name.
+            const int underscoreLength = 1;
+
+            // Same file name length rule as the folder path validator: device name, underscore and
+            // configuration name.
+            var lttFileNameLength = DeviceName.Length + underscoreLength + ConfigurationName.Length;
+
+            return m_FolderPathValidationHelper.IsValid(LttConfigurationFolderPath.FolderPath,
+                lttFileNameLength);
+        }
+
         #endregion
     }
 }
